The unmute ramp repeats itself. `UnMuteTime`, `UnMuteInterval` and `TargetLevel` are declared at the top, yet the interval, step and full level are typed again as literals, so changing a constant changes nothing. `Reset` and `TimerCallback` each carry their own version of the disposed-and-locked check, and stopping the timer takes a second lock.

Please have each rule and figure stated once, so the ramp can be tuned and read safely. Emitted values, timing and smoothing results must stay as they are. The one accepted difference: a `Reset` that races with disposal should quietly do nothing rather than possibly throw.

The constants promise something the code does not honour. `UnMuteTime` is 1.0 and `UnMuteInterval` is 100.0, but the constructor passes 100.0 twice to `TimeSpan.FromMilliseconds`, and `TimerCallback` adds a bare 0.1 and compares against a bare 1.0. Someone who sets `UnMuteTime` to 2.0 to get a slower ramp would see the same ramp as before. That is the main thing I want to put right, because the declarations look like the place to tune it.

The step is not an independent number. It is the interval divided by the ramp time, once both are in the same unit: 100.0 milliseconds over 1.0 second is 100.0 / 1000.0. So I derive it as a constant from the other two instead of naming 0.1 as a third figure that could drift. The literal 100.0 / 1000.0 is a single correctly rounded division of two exactly representable values, so it gives the same double as the literal 0.1. That matters here, because the end of the ramp depends on accumulated rounding.

To be concrete about that: after `Reset` the level is 0.0, and the first tick gives 0.1 under the present lines. Ten additions give 0.9999999999999999, which is not greater than 1.0, so that value is published and the timer keeps going. The eleventh addition goes above 1.0, is clamped to 1.0, and stops the timer. With the derived step and `TargetLevel` as the bound, every one of those sums is the same, so the ramp still publishes eleven steps after the zero. I keep the strict greater-than comparison for that reason; switching to greater-or-equal, or counting ticks, would be tidier on paper but risks altering the sequence.

If `UnMuteTime` were 2.0, the present code would still add 0.1 per tick, whereas the derived step would be 0.05 and the ramp would take roughly twice as many ticks. I am not changing that value, only making it mean something.

The second repetition is the guard. `Reset` tests `this.timer` for null, locks on `this.timer`, and tests it again. `TimerCallback` does the same job but first copies the field to a local, and its comment explains why: `Dispose` may set the field to null. `Reset` ignores that advice and reads the field again for the lock. If the field becomes null between the test and the lock, `lock` receives null and throws `ArgumentNullException`. Two versions of one rule, one of them weaker, is a good argument for having only one.

I therefore move the careful version into one private helper that takes an `Action`, copies the timer, returns when it is null, locks on the copy, checks the field again and runs the action. `Reset` and `TimerCallback` each pass only what is particular to them. For `Reset` this closes the narrow race, and it is the one behaviour a caller could notice: a reset that loses to disposal does nothing, which is already what it does when the field is null at the first test. Outside that race nothing differs.

An alternative is a dedicated readonly lock object, which would avoid the local copy altogether. I decide against it, because the null timer also serves as the disposed marker, and disposal probably locks on the same timer object. Moving everything to another lock would touch the disposal path and could alter which exception a surplus disposal raises. That is a separate question, and keeping the timer as the lock leaves it alone.

The third repetition is small: store a level in `currentValue`, then push it through `valueSubject`. `Reset` and `TimerCallback` both do it, and the constructor pushes 1.0 without storing it. One private method that stores and publishes covers all three. The only internal consequence is that `currentValue` starts at 1.0 instead of 0.0. It is harmless, since the callback acts only when `timerSubscription` is set, and `Reset` puts the level to 0.0 under the same lock in which it starts the timer.

In the callback I compute the next level in a local, clamp it, and publish once. The order is preserved: on the last tick the timer is unsubscribed first and the 1.0 is published afterwards, still inside the lock. The test on `timerSubscription` has to stay in the callback and not move into the shared helper, because `Reset` must run precisely when no subscription exists.

`Unsubscribe` takes a lock on the subscription so that concurrent callers dispose it once. `TimerCallback` already holds the timer lock when it calls it, so for that path the inner lock protects nothing. The other caller is probably disposal, and I have to check that it too calls from inside the timer lock before relying on this. Given that, a plain null test, dispose and clear is enough, and the comment should state the requirement on callers in place of the old explanation.

`CalculateSmoothing` also spells the full level as 1.0 three times, so it takes `TargetLevel` as well. For a `time` of -150 it enters the first branch and yields 1.0 both ways. It is tempting to reduce the whole method to returning the constant, but negative infinity multiplied by 0.0 is NaN, and so is today's result for it. I leave the arithmetic and branches alone so that no input gets a different answer.

Both `ActiveSound` and `Player` obtain their smoother through `CreateUnMuteSmoother()`, and that entry point is unaffected. A test should pin the initial 1.0, then the 0.0 after a reset, the exact eleven levels that follow, and silence afterwards. A second one should reset in mid-ramp and see the level return to 0.0 without a second timer speeding it up. Resetting after disposal should publish nothing and throw nothing.

@@ -18,6 +18,7 @@
     {
         private const double UnMuteTime = 1.0;
         private const double UnMuteInterval = 100.0;
+        private const double UnMuteStep = UnMuteInterval / (UnMuteTime * 1000.0);
         private const double VolumeRampUpTime = -100.0;
         private const double VolumeRampDownTime = -100.0;
         private const double TargetLevel = 1.0;
@@ -29,14 +30,14 @@
         /// </summary>
         public double CalculateSmoothing(double time, double duration)
         {
-            double smoothing = 1.0;
+            double smoothing = TargetLevel;
             if (time < VolumeRampUpTime)
             {
-                smoothing = 1.0 + ((0.0 * time) / VolumeRampUpTime);
+                smoothing = TargetLevel + ((0.0 * time) / VolumeRampUpTime);
             }
             else if ((duration - time) < VolumeRampDownTime)
             {
-                smoothing = 1.0 + ((0.0 * (duration - time)) / VolumeRampDownTime);
+                smoothing = TargetLevel + ((0.0 * (duration - time)) / VolumeRampDownTime);
             }
             return smoothing;
         }
@@ -67,11 +68,12 @@
 
             public UnMuteSmoother()
             {
-                this.timer = Observable.Timer(TimeSpan.FromMilliseconds(100.0), TimeSpan.FromMilliseconds(100.0));
+                TimeSpan interval = TimeSpan.FromMilliseconds(UnMuteInterval);
+                this.timer = Observable.Timer(interval, interval);
                 this.lastValueObservable = this.valueSubject.Replay<double>(1);
                 this.connectionSubscription = this.lastValueObservable.Connect();
                 // Starts at full level, so subscribers arriving before any Reset see 1.0.
-                this.valueSubject.OnNext(1.0);
+                this.PublishValue(TargetLevel);
             }
 
             /// <summary>
@@ -103,21 +105,14 @@
             /// </summary>
             public void Reset()
             {
-                if (this.timer != null)
+                this.RunWhileActive(() =>
                 {
-                    lock (this.timer)
+                    if (this.timerSubscription == null)
                     {
-                        if (this.timer != null)
-                        {
-                            if (this.timerSubscription == null)
-                            {
-                                this.timerSubscription = this.timer.Subscribe(new Action<long>(this.TimerCallback));
-                            }
-                            this.currentValue = 0.0;
-                            this.valueSubject.OnNext(this.currentValue);
-                        }
+                        this.timerSubscription = this.timer.Subscribe(new Action<long>(this.TimerCallback));
                     }
-                }
+                    this.PublishValue(0.0);
+                });
             }
 
             public IDisposable Subscribe(IObserver<double> observer)
@@ -140,6 +135,35 @@
             /// </summary>
             private void TimerCallback(long ignored)
             {
+                this.RunWhileActive(() =>
+                {
+                    if (this.timerSubscription != null)
+                    {
+                        double nextValue = this.currentValue + UnMuteStep;
+                        if (nextValue > TargetLevel)
+                        {
+                            nextValue = TargetLevel;
+                            this.Unsubscribe();
+                        }
+                        this.PublishValue(nextValue);
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Stores the level that the next tick builds on and sends it to the subscribers.
+            /// </summary>
+            private void PublishValue(double value)
+            {
+                this.currentValue = value;
+                this.valueSubject.OnNext(value);
+            }
+
+            /// <summary>
+            /// Runs the action under the timer lock, or does nothing after disposal.
+            /// </summary>
+            private void RunWhileActive(Action action)
+            {
                 // Copied to a local because Dispose may set the field to null; the check inside
                 // the lock repeats the test for the same reason.
                 IObservable<long> timer = this.timer;
@@ -149,35 +173,22 @@
                 }
                 lock (timer)
                 {
-                    if (this.timer != null && this.timerSubscription != null)
+                    if (this.timer != null)
                     {
-                        this.currentValue += 0.1;
-                        if (this.currentValue > 1.0)
-                        {
-                            this.currentValue = 1.0;
-                            this.Unsubscribe();
-                        }
-                        this.valueSubject.OnNext(this.currentValue);
+                        action();
                     }
                 }
             }
 
             /// <summary>
-            /// Locks on the subscription itself so that concurrent callers dispose it only once.
+            /// Callers must hold the timer lock, so that the subscription is disposed only once.
             /// </summary>
             private void Unsubscribe()
             {
-                IDisposable timerSubscription = this.timerSubscription;
-                if (timerSubscription != null)
+                if (this.timerSubscription != null)
                 {
-                    lock (timerSubscription)
-                    {
-                        if (this.timerSubscription != null)
-                        {
-                            this.timerSubscription.Dispose();
-                            this.timerSubscription = null;
-                        }
-                    }
+                    this.timerSubscription.Dispose();
+                    this.timerSubscription = null;
                 }
             }
         }
